A push payload that carries an empty body produces a notification with a title and nothing under it, although an empty id, order number, count or total already counts as missing. Values made only of whitespace are taken as real everywhere, so an order can show a bare "#" or be identified by spaces. Blank fields should count as missing throughout: the usual fallback text appears, blank order details are left out, and a blank id counts as no id, including for local order alerts and collapse keys. Non-blank values must come through exactly as sent.

The presenter has two different ideas of a missing field. Ids go through a small helper that asks for a length above zero, and the order number, items count and total repeat the same length pattern inline. The body is read with a plain GetValueOrDefault, so only an absent key gives null. Every branch then writes body ?? something, and that operator looks at null alone. An empty string therefore wins over the fallback it should have given way to.

A concrete order shows it. Take type "order:new", orderId "42", orderNumber "7", itemsCount "3", total "12.50" and body "". Today the title is the NewOrder label followed by " #7", and the body is the empty string, because "" is not null. The summary list has been filled with both parts by then and is thrown away. With the new rule the same payload reads "SummaryItems: 3 · SummaryTotal: 12.50" when the labels have those texts, which is what a payload with no body key gets already.

The second half of the problem is whitespace. A length check accepts " " as happily as "42". An order with orderNumber " " gets the label followed by " # ", and an itemsCount of two spaces gives a summary part with a label, a colon and nothing after it. No reader can use either. With the blank rule that title is the label alone, and the part is absent from the summary.

Ids matter more than appearance. DedupKey joins the type and the notice's Id, and CollapseKey joins the kind and the Id. If two different orders both arrive with orderId " ", they share the key "order:new| ", and the notification code records these keys with TryAdd before presenting, so the second order probably counts as already presented. An id of spaces identifies nothing, and treating it as one merges unrelated events.

So I want one question asked in one place: does this field hold text? I replace the id helper with a more general one, Text, which returns the value when it is present and not blank, and null otherwise. string.IsNullOrWhiteSpace covers the empty and the whitespace case together. Once the body is read through it, the existing ?? fallbacks for reservations and leads become right without touching them, since a blank body is null before any branch runs.

The smaller alternative is to patch the body line with its own length check and stop there. That cures the empty body but leaves five near-copies of the rule, none of which handles whitespace, and the next field somebody reads would again have to pick a variant. The disagreement exists because the rule is spelled out per field, so I prefer to remove the repetition along with the symptom.

The order branch is where most of those copies sit. It checks the id, picks a title, appends the number, builds a list, and then settles a three-way choice inside one long constructor call. I move the title and the summary into two private methods, OrderTitle and OrderSummary. OrderSummary returns null when there is neither a count nor a total, so the precedence can be read off a single expression: the payload body, then the summary, then the OpenOrder label. That order is the one in force today.

I leave the reservation and lead branches where they are. Each has one required identity and one fallback text, so pulling them out would move lines without making anything clearer. The reservation branch only changes which helper it asks for the id. It still gives no notice for an unknown subtype, and the id check still sits behind the title check in the same condition.

Leads need a little thought, because they have a second source of identity. Today leadId " " is taken as the id even when the payload also has a usable link. With the blank rule it falls through to LeadAdminPath, just as an empty leadId does now, so the notice is identified by a path such as "/leads/7". If the link fails its check as well, there is no notice. I do not touch the link check itself: it has its own judgement of what is acceptable, and this work has no reason to alter it.

Trimming is the tempting extra step, and I decide against it. An id has to stay equal to whatever the sender and the rest of the program use for that entity, so " 42" must not quietly become "42". For the body or the order number trimming would be harmless, but then the helper would need two modes or the rule would split again. Text therefore judges the value and hands it back untouched, and its comment says so.

There is one trade-off to state openly. A reservation or order whose id is only whitespace produces a notice today and will produce none. I accept that, since an empty id already has exactly this outcome and such a notice could not open the right entity anyway. Callers already have to handle null from Present, whose return type is nullable, so nothing new is asked of them.

The same rule belongs on the writing side. FromOrderAlert skips the order number and location when they are null or empty but would write " " into the dictionary. Present would now ignore such a number, yet the location would still travel on as spaces to anything else that reads the data. Skipping blank values for both keeps the local alert in step with what the reader accepts. The count and total are numbers there, so their handling stays as it is.

CollapseKey is public and takes any PushNotice, including one built without Present, so it cannot lean on the presenter having filtered the id. It returns null only for zero length now, and " " gives "order: ". I switch it to the blank check, and its return type already allows null. DedupKey stays as it is: it always returns a string, and giving it a null result would change its contract for callers that pass the key straight into TryAdd.

Tests should pin the body rule for each kind, with the body absent, empty and whitespace all giving the same fallback, and a real body still winning over a filled summary. For orders I would check a blank number, a blank count beside a real total, and both blank, which should end at the OpenOrder label. For identity, a blank orderId should give null, and a blank leadId with a good link should use the link. One case should confirm that a value with surrounding spaces, such as " 42", comes through unchanged, and another that CollapseKey gives null for a whitespace id.

@@ -1,7 +1,8 @@
 /*
  * Turns push payload dictionaries into notification texts. PushPresenter.Present picks a branch by
- * the "type" prefix (reservation, order or lead), requires a non-empty id in each, and fills the
- * title and body from the NotifyLabels texts. BusinessPush writes a local order alert as a
+ * the "type" prefix (reservation, order or lead), requires a non-blank id in each, and fills the
+ * title and body from the NotifyLabels texts. An id, body or order detail that is empty or only
+ * whitespace counts as missing. BusinessPush writes a local order alert as a
  * dictionary in the same shape Present reads. It also derives two keys from a notice: a per-event
  * dedup key (type plus id) and a per-entity collapse key (kind plus id). The safe-path check for
  * lead links is the one LineAlertPush uses.
@@ -48,6 +49,7 @@
 /// Reads a push payload of a reservation ("reservation:new|cancelled|moved", "reservationId"),
 /// an order ("order:new|ready|…", "orderId", "orderNumber", "itemsCount", "total") or a lead
 /// ("lead:new|callback|website", "leadId", "link") and writes its notification texts.
+/// A blank "body" gives way to the text written here, and a blank order detail is left out of it.
 /// </summary>
 public static class PushPresenter
 {
@@ -56,7 +58,8 @@
         // A missing type becomes "", so none of the prefix checks below match and the method
         // returns null.
         var type = data.GetValueOrDefault("type") ?? "";
-        var body = data.GetValueOrDefault("body");
+        // A blank body is null from here on, so each branch falls back to its own text.
+        var body = Text(data, "body");
         if (type.StartsWith("reservation:", StringComparison.Ordinal))
         {
             var title = type switch
@@ -68,30 +71,17 @@
             };
             // An unknown reservation subtype gives no notice at all, unlike orders, which fall
             // back to a generic title.
-            return title is null || Id(data, "reservationId") is not { } id ? null
+            return title is null || Text(data, "reservationId") is not { } id ? null
                 : new PushNotice(PushKind.Reservation, id, title, body ?? labels.OpenToView);
         }
         if (type.StartsWith("order:", StringComparison.Ordinal))
         {
-            // The id check comes before the title, so an order payload without a non-empty
+            // The id check comes before any text, so an order payload with a missing or blank
             // "orderId" gets no notice whatever its subtype.
-            if (Id(data, "orderId") is not { } id) return null;
-            var title = type switch
-            {
-                "order:new" => labels.NewOrder,
-                "order:ready" => labels.OrderReady,
-                _ => labels.OrderFallback,
-            };
-            // For example, "order:ready" with orderNumber "42" gives the OrderReady label followed
-            // by " #42".
-            if (data.GetValueOrDefault("orderNumber") is { Length: > 0 } number) title += " #" + number;
-            var summary = new List<string>();
-            if (data.GetValueOrDefault("itemsCount") is { Length: > 0 } items) summary.Add($"{labels.SummaryItems}: {items}");
-            if (data.GetValueOrDefault("total") is { Length: > 0 } total) summary.Add($"{labels.SummaryTotal}: {total}");
-            // A payload body wins. Otherwise the summary is used: itemsCount "3" and total "12.50"
-            // give "SummaryItems: 3 · SummaryTotal: 12.50" with those labels. With neither field,
-            // the OpenOrder label is used.
-            return new PushNotice(PushKind.Order, id, title, body ?? (summary.Count > 0 ? string.Join(" · ", summary) : labels.OpenOrder));
+            if (Text(data, "orderId") is not { } id) return null;
+            // A payload body wins, then the summary of the order, then the OpenOrder label.
+            return new PushNotice(PushKind.Order, id, OrderTitle(type, data, labels),
+                body ?? OrderSummary(data, labels) ?? labels.OpenOrder);
         }
         if (IsLead(data))
         {
@@ -101,13 +91,38 @@
                 "lead:website" => labels.LeadWebsite,
                 _ => labels.NewLead,
             };
-            // Without a leadId, the safe admin link is used as the id, so a lead notice's Id may
-            // be a path such as "/leads/7". A link that fails the check leaves null, and then no
-            // notice.
-            var id = Id(data, "leadId") ?? LeadAdminPath(data);
+            // Without a leadId, or with a blank one, the safe admin link is used as the id, so a
+            // lead notice's Id may be a path such as "/leads/7". A link that fails the check leaves
+            // null, and then no notice.
+            var id = Text(data, "leadId") ?? LeadAdminPath(data);
             return id is null ? null : new PushNotice(PushKind.Lead, id, title, body ?? labels.OpenToView);
         }
         return null;
+    }
+
+    /// <summary>The title of an order notice: the label of its subtype, then the order number if any.</summary>
+    private static string OrderTitle(string type, IReadOnlyDictionary<string, string> data, NotifyLabels labels)
+    {
+        var title = type switch
+        {
+            "order:new" => labels.NewOrder,
+            "order:ready" => labels.OrderReady,
+            _ => labels.OrderFallback,
+        };
+        // For example, "order:ready" with orderNumber "42" gives the OrderReady label followed
+        // by " #42".
+        return Text(data, "orderNumber") is { } number ? $"{title} #{number}" : title;
+    }
+
+    /// <summary>The items count and total of an order on one line; null when the payload has neither.</summary>
+    private static string? OrderSummary(IReadOnlyDictionary<string, string> data, NotifyLabels labels)
+    {
+        var parts = new List<string>();
+        if (Text(data, "itemsCount") is { } items) parts.Add($"{labels.SummaryItems}: {items}");
+        if (Text(data, "total") is { } total) parts.Add($"{labels.SummaryTotal}: {total}");
+        // For example, itemsCount "3" and total "12.50" give
+        // "SummaryItems: 3 · SummaryTotal: 12.50" with those labels.
+        return parts.Count > 0 ? string.Join(" · ", parts) : null;
     }
 
     /// <summary>
@@ -121,10 +136,11 @@
         LineAlertPush.IsAdminPath(data.GetValueOrDefault("link")) ? data["link"] : null;
 
     /// <summary>
-    /// Empty strings count as missing, the same as absent keys.
+    /// The value of a payload field; null when it is absent, empty or only whitespace.
+    /// The value is not trimmed, so an id stays equal to the one the sender uses.
     /// </summary>
-    private static string? Id(IReadOnlyDictionary<string, string> data, string key) =>
-        data.GetValueOrDefault(key) is { Length: > 0 } id ? id : null;
+    private static string? Text(IReadOnlyDictionary<string, string> data, string key) =>
+        data.GetValueOrDefault(key) is { } value && !string.IsNullOrWhiteSpace(value) ? value : null;
 }
 
 /// <summary>Local order alerts in the push payload form, and the keys that keep notifications single.</summary>
@@ -134,8 +150,10 @@
         string? locationId, int? itemsCount, decimal? total)
     {
         var data = new Dictionary<string, string>(StringComparer.Ordinal) { ["type"] = "order:new", ["orderId"] = orderId };
-        if (!string.IsNullOrEmpty(orderNumber)) data["orderNumber"] = orderNumber;
-        if (!string.IsNullOrEmpty(locationId)) data["locationId"] = locationId;
+        // A blank number or location is left out, the same as an unknown one, so the payload holds
+        // only fields with a value.
+        if (!string.IsNullOrWhiteSpace(orderNumber)) data["orderNumber"] = orderNumber;
+        if (!string.IsNullOrWhiteSpace(locationId)) data["locationId"] = locationId;
         // Invariant culture writes numbers with a dot, such as 12.5, whatever the device culture,
         // so the body shows them in one form.
         if (itemsCount is { } n) data["itemsCount"] = n.ToString(CultureInfo.InvariantCulture);
@@ -146,7 +164,10 @@
     /// <summary>One event: the payload type and the entity ("order:new|42").</summary>
     public static string DedupKey(string? type, PushNotice notice) => $"{type}|{notice.Id}";
 
-    /// <summary>Notifications of one entity replace each other ("order:42").</summary>
+    /// <summary>
+    /// Notifications of one entity replace each other ("order:42"). A blank id names no entity and
+    /// gives null, so unrelated notices do not replace each other.
+    /// </summary>
     public static string? CollapseKey(PushNotice notice) =>
-        notice.Id.Length == 0 ? null : $"{notice.Kind.ToString().ToLowerInvariant()}:{notice.Id}";
+        string.IsNullOrWhiteSpace(notice.Id) ? null : $"{notice.Kind.ToString().ToLowerInvariant()}:{notice.Id}";
 }
